The batch data report prints every reading and marks out-of-limit ones with the alarm font, but a reader who wants a channel's extremes, or the number of its readings in alarm, has to scan every page by eye. Close each channel group's table with three labelled rows: the lowest reading, the highest reading and the number of readings shown in the alarm font, per channel. Extremes should read exactly as they do in the body, and figures must cover the whole batch even when the table is written page by page. An empty batch gets no such rows.

Today Generate builds one table per channel group, writes a date row at each change of day and one row per batch record, and stops there. Inside the channel loop each reading becomes a cell through ReportFormat.createCell with its text, its font and its background, and once that call returns, nothing about the reading is kept. The table never says which value was the lowest or highest, or how many cells got the alarm font. The information passes through the loop and is dropped.

The natural place to collect it is right after the cell is created. At that point datavalue holds the number, dataprecise holds the text just printed and cellfont holds the font just used. I keep five small arrays per group, sized by colnum and indexed by i - strtColIndx, so that column positions start from zero in every group. They are created just before the record loop, which means a second group starts with clean figures and cannot inherit the first group's extremes.

I could run a separate pass over BatchDataTable after the loop, but that would mean parsing each value again and repeating the decisions about precision and alarm font. Two copies of those decisions could drift apart, and then the closing rows would disagree with the body. Reading the finished results has no such risk. It also explains why I store texts next to the numbers: the numbers are only for comparison, and the printed extreme is the very string that stood in the cell. If a channel prints a word instead of a number, as on/off channels probably do, its extremes show that word too.

Take a channel with the readings 42.0, 85.3 and 15.1, where the last two come out in the alarm font. The present lines print three cells in that column and nothing more. With the new lines the first record sets both extremes to 42.0, the second raises the maximum to 85.3, the third lowers the minimum to 15.1, and the counter ends at 2. The column then closes with 15.1, 85.3 and 2. The recNo == 0 test matters here: the arrays start at zero, so without it the minimum would stay at 0 and its text would never be set.

Timing is the delicate part. In fixed-header mode the table is written and emptied whenever the page budget runs out, so the figures have to live outside the table, and the closing rows have to be in it before its last write. I therefore add them when BatchDataTable.Rows.Count equals recNo + 1, ahead of the block that writes the page-sized pieces. When the whole group is added once after the loop, the same rows are already in the table. One placement serves both modes.

The three rows are not charged to the record budget. TotalRecCount decides when records are flushed, and I leave that alone so that the record pages break where they do now. If the last page is already full, the closing rows probably run over to another page, which iText handles by splitting the table. That seems better than moving a page break for every report, but a full last page deserves a look in a rendered document.

A batch with one record shows the same text for minimum and maximum. A batch with no records never enters the loop, so it gets no closing rows. The alarm count compares cellfont with ReportConstants.DATA_TABLE_ALARM_TEXT_FONT by reference, which relies on that being one shared font object; it probably is, but it has to be checked. DataReport.cs creates this class with a parameterless constructor, and that keeps working because I only add a private method.

A test should pin down a negative-only channel and a positive-only channel, so that a zero start value cannot slip in, and a batch spanning several fixed-header pages whose extremes fall on the first page. It should also cover two channel groups with different ranges, and check that the alarm count equals the number of cells in the alarm font. The overview comment at the top describes the rows Generate writes, so it has to mention the closing ones as well.

@@ -3,7 +3,8 @@
  * into groups of MAXIMUM_CHANNELS_FOR_PAGE so that each group becomes its own table. For each
  * group, Generate calls SetMargins to set page size, margins and the per-page record budget,
  * builds a header row from ChannelDataTable, then writes a date row at each change of calendar day
- * and one row per batch record, styled from AlarmDataTable. In fixed-header mode the table is
+ * and one row per batch record, styled from AlarmDataTable. Three closing rows give each channel's
+ * lowest reading, highest reading and alarm count. In fixed-header mode the table is
  * written and emptied whenever the budget runs out, and SetMargins starts the next page.
  */
 using System;
@@ -90,6 +91,18 @@
             }
         }
         
+        /// <summary>
+        /// Adds one closing row: the label in the time column, then one text per channel of the
+        /// group.
+        /// </summary>
+        private void AddSummaryRow(PdfPTable table, string label, string[] texts)
+        {
+            ReportFormat.createCell(table, label, false, ReportConstants.DATA_TABLE_HEADER_FONT, BaseColor.LightGray, 0, 1, 5, 8f);
+
+            foreach (string text in texts)
+                ReportFormat.createCell(table, text, false, ReportConstants.DATA_TABLE_TEXT_FONT, BaseColor.LightGray, 0, 1, 5, 8f);
+        }
+
         #endregion Private Functions
 
         #region Internal Functions
@@ -179,6 +192,14 @@
                     // budget of 66 with one date change is flushed after 64 records.
                     int TotalRecCount = this.maxRecordPerPage;
                     int PageRecordCount = 0;
+
+                    // Figures for the closing rows, one entry per channel of this group. They cover
+                    // the whole batch, however often the table is emptied on the way.
+                    double[] minValues = new double[colnum];
+                    double[] maxValues = new double[colnum];
+                    string[] minTexts = new string[colnum];
+                    string[] maxTexts = new string[colnum];
+                    int[] alarmCounts = new int[colnum];
 
                     //Add Batch Records
                     for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
@@ -293,6 +314,29 @@
                             BackColor = ((recNo + 1) % 5 == 0) ? ReportConstants.BLOCK_CELL_BACKGROUND : null;
 
                             ReportFormat.createCell(table1, dataprecise, false, cellfont, BackColor, 0, 1, 5, 8f);
+
+                            // The printed text is kept, so the closing rows match the body.
+                            int col = i - strtColIndx;
+                            if (recNo == 0 || datavalue < minValues[col])
+                            {
+                                minValues[col] = datavalue;
+                                minTexts[col] = dataprecise;
+                            }
+                            if (recNo == 0 || datavalue > maxValues[col])
+                            {
+                                maxValues[col] = datavalue;
+                                maxTexts[col] = dataprecise;
+                            }
+                            if (cellfont == ReportConstants.DATA_TABLE_ALARM_TEXT_FONT)
+                                alarmCounts[col]++;
+                        }
+
+                        // Added before the last write of the table; not charged to the page budget.
+                        if (BatchDataTable.Rows.Count == recNo + 1)
+                        {
+                            AddSummaryRow(table1, "Min", minTexts);
+                            AddSummaryRow(table1, "Max", maxTexts);
+                            AddSummaryRow(table1, "Alarms", Array.ConvertAll(alarmCounts, n => n.ToString()));
                         }
 
                         // A stand-alone report with fixed headers is written in page-sized pieces,
